The data tests only ever request page 1, so nothing shows that the page key actually moves through the results or that counts ignore it. The paging tests should also look past the first page, so that a DAL which ignores page or page_size fails.

Both paged tests build a Hashtable with order_field, page and page_size and always set page to "1". In the OnlineUsersDAL test the filter "and u_id=9100" matches one row. Page 1 of size 10 returns that row, and the count is 1. In the UserLogDAL test page 1 of size 2, ordered by log_id descending, returns the two new entries. Both results would look the same if the DAL ignored page altogether, or if it used page_size only as a TOP clause. A broken offset calculation would therefore pass every current check.

I want one check on each side of the paging. For online users I reuse the same pg table and set page to "2". The single matching row fits on page 1, so page 2 must be empty. The same table then goes to GetList_TotalNumbers, which must still return 1. That shows the count depends only on sql_end and not on the page keys. Today the test never asks for this page, so the check is new. Under the new lines, GetList with page "2" must give no ip values and the count must stay 1.

For the user log I add a second request with the same order and page_size "1", page "2". Under descending log_id, page 1 holds the "查看" entry and page 2 holds the older "删除单据" entry. That is the row already read as rows[1]. I compare log_id against rows[1] instead of against a fixed number, because other tests may already have written log rows and the ids are not known in advance. I also assert rows.Length is 2, so that page 1 really returns page_size rows and not fewer.

One edge case: older log rows from other tests sit further down the descending order. They land only on page 3 and later, so page 2 of size 1 is still exactly the second newest row. Nothing else in the file has to change. The existing comments stay true, because the online-user table is still the one reused for the count.

@@ -90,6 +90,11 @@
                 var pg = new Hashtable { { "order_field", "order by ou_id" }, { "page", "1" }, { "page_size", "10" }, { "sql_end", "and u_id=9100" } };
                 Assert.Equal(new[] { "host-b" }, MemberTests.Column(online.GetList(pg, "ou_id,ip"), "ip"));
                 Assert.Equal(1, online.GetList_TotalNumbers(pg));
+                // Page 2 of the same filter is empty, since the single row fits on page 1, while
+                // the count ignores the page keys and stays at 1.
+                pg["page"] = "2";
+                Assert.Empty(MemberTests.Column(online.GetList(pg, "ou_id,ip"), "ip"));
+                Assert.Equal(1, online.GetList_TotalNumbers(pg));
                 Assert.Contains(id.ToString(), MemberTests.Column(online.GetListAll(), "ou_id"));
 
                 // While online_id points at a live record, CheckUserOut writes nothing.
@@ -158,6 +163,14 @@
                 Assert.Equal(new DateTime(2026, 12, 13), rows[1]["login_date"]);
                 // system_date is stamped with the current time when the entry is inserted.
                 Assert.True((DateTime.Now - (DateTime)rows[1]["system_date"]).Duration() < TimeSpan.FromMinutes(10));
+                // Page 1 holds exactly page_size rows. Page 2 of size 1 under the same order skips
+                // the newer entry and returns only the older one, the row found at rows[1] above.
+                Assert.Equal(2, rows.Length);
+                var second = new Hashtable { { "order_field", "order by log_id desc" }, { "page", "2" }, { "page_size", "1" } };
+                DataRow[] older = logs.GetList(second, "log_id,op_type").Rows.Cast<DataRow>().ToArray();
+                Assert.Single(older);
+                Assert.Equal(rows[1]["log_id"], older[0]["log_id"]);
+                Assert.Equal("删除单据", older[0]["op_type"]);
             });
         }
     }
